When the test helper that drives the profile dialogs hits its 20-second deadline, it quietly sets Abort on the stuck dialog and returns as if nothing had gone wrong. The test then goes on to check whatever state that half-finished step left. Some checks even pass because of it: "Cancel saves nothing" holds just as well when Cancel was never pressed. A stuck dialog should fail the test that drove it, and the failure should name the dialog and say whether the step had got as far as finishing. That way a hang is reported as a hang and not hidden behind a misleading assertion.

Drive starts a WinForms timer and then runs act, which usually blocks in a modal loop. On every tick the timer closes one message box, or calls step until step returns true. Once the stopwatch passes 20000 ms, each tick looks for the first modal form owned by this thread and sets its DialogResult to Abort, which ends that modal loop. After that act returns, the finally block stops and disposes the timer, and Drive returns normally. Nothing records that the deadline was reached. The caller cannot tell a dialog that closed because the test pressed OK or Cancel from one the deadline tore down.

That matters because several tests follow Drive with assertions a torn-down dialog can satisfy. The plainest case is the cancel part of the wizard test. If the Click on cancelBtn never lands (the BeginInvoke-posted press is lost, or a different form is showing), FrmNewProfile is aborted after 20 s. GetProfile("New Profile") then still returns null, and Assert.Null passes. A test meant to pin down that Cancel saves nothing would pass on a run where Cancel did nothing at all. Other tests would fail, but on some unrelated later line, like a missing keyMaterial, with no hint that a dialog hung.

I want Drive itself to report the abort, not have each test check its own progress. The abort happens inside Drive, and so do all the calls, including the many in Save and in the wizard and Advanced tests. One check there covers all of them. One alternative is to return a flag and have every caller assert on it. That means wrapping every Drive call, and a new call that forgets the wrap is unprotected again. Another is to assert that step returned true. That would be wrong: in Save, act is a synchronous PerformClick, so act can return before the timer has ticked once, and done is still false on a perfectly good run. The abort itself is the real signal.

So Drive keeps a local string, aborted, which is null until the deadline aborts a form. When the abort branch sets DialogResult.Abort, it also stores the form's type name, if none is stored yet. It adds a note of whether step had already returned true, because the two cases mean different things. "Step had not finished" points at the step's own conditions never matching. "Step had finished" points at a click that did not take effect. Only the first aborted dialog is kept. Later ticks may abort a parent dialog in turn, but the first one is where the run got stuck.

The check goes after the try/finally, not inside the finally. If act throws, its exception should surface unchanged, and an assertion thrown from finally would replace it. If act returns normally and aborted is set, Assert.True fails with a message. For example: "Drive aborted the stuck dialog FrmNewProfile (step had finished) after 20 s". Xunit's Assert.True with a message string is already available through the Xunit import, so nothing new has to be imported.

Two examples make the difference concrete. Take a KeysAreCheckedForLengthAndHexDigits case with "WEP" and "abcde". OK runs synchronously, act returns before the timer has ticked once and no form is ever aborted. Drive returns exactly as before and the case passes as it does today. Now take the wizard cancel step with the Cancel click never taking effect. Today the assertion on "New Profile" passes after a 20-second wait. After the change the test fails at the Drive call, naming FrmNewProfile and saying step had finished.

No existing passing test probably depends on the deadline. Every Drive call in the file is written to end its dialog through OK, Cancel or an immediate return true. The enterprise Settings button, pressed synchronously inside a tick, should still be checked, to confirm that its dialog returns on its own. The class summary and Drive's doc comment both describe the 20-second close, and both need to say that the test now fails on it. The comment on the abort loop should say that the first aborted dialog is recorded.

What this pins down is the helper's contract. Any Drive that needs the deadline is a failure, reported where it happens. The assertions after each Drive then only ever run against dialogs that the test itself closed.

@@ -16,7 +16,8 @@
     /// The profile properties dialog (FrmNetworkProperties) and the new-profile wizard
     /// (FrmNewProfile) as the program opens them, saving into the wlanapi stand-in (its profiles
     /// are restored afterwards), then the rules they rest on. The dialogs are driven by a timer
-    /// that also closes every message box they show.
+    /// that also closes every message box they show; a dialog it has to abort as stuck fails the
+    /// test that drove it.
     /// </summary>
     public class ProfileTests : IDisposable
     {
@@ -417,13 +418,17 @@
         /// <summary>
         /// Runs act (which may open modal dialogs) while a timer calls step until it returns
         /// true; message boxes are closed and their text kept in _message. A stuck dialog is
-        /// closed after 20 s.
+        /// closed after 20 s, and the test then fails naming that dialog, so that what follows
+        /// is never checked against a half-finished step.
         /// </summary>
         private void Drive(Func<bool> step, Action act)
         {
             // Once step returns true it is not called again; the timer keeps closing message boxes
             // until act returns.
             bool done = false;
+            // The first dialog the deadline aborted, with whether step had finished by then; null
+            // while none was. The test fails on it once act has returned.
+            string aborted = null;
             Stopwatch sw = Stopwatch.StartNew();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 100;
@@ -445,13 +450,15 @@
                 if (!done)
                     done = step();
                 // After 20 s, every tick sets Abort on the first modal form of this thread, which
-                // ends its modal loop.
+                // ends its modal loop; the first form aborted is recorded for the failure.
                 if (sw.ElapsedMilliseconds > 20000)
                 {
                     foreach (Form f in Application.OpenForms)
                     {
                         if (f.Modal && !f.InvokeRequired)
                         {
+                            if (aborted == null)
+                                aborted = f.GetType().Name + (done ? " (step had finished)" : " (step had not finished)");
                             f.DialogResult = DialogResult.Abort;
                             break;
                         }
@@ -470,6 +477,8 @@
                 t.Stop();
                 t.Dispose();
             }
+            // Checked after the finally, so an exception thrown by act is not replaced by this one.
+            Assert.True(aborted == null, "Drive aborted the stuck dialog " + aborted + " after 20 s");
         }
     }
 }
